Looking up a process by its id does not reliably return that process: the caller gets whichever process the system lists first. Refreshing an existing entry goes through the same lookup, so it can take on another process's id and executable name, while thread count, usage, flags, priority and the other figures never change at all.

A lookup by id should return the process with exactly that id, or null when none is running. Refresh should bring every snapshot figure up to date for the same process, and keep the last known information if it has ended. Listing all processes must stay as it is.

GetProcessByID hands the requested id to LaunchProcesses and then returns processes[0] whenever the list is not empty. That is only right if the list has already been narrowed to the requested id. LaunchProcesses does just one thing with the id in these lines: it passes it as the second argument of CreateToolhelp32Snapshot together with TH32CS_SNAPPROCESS. For that kind of snapshot the platform ignores the process id and includes every process, because the argument only matters for per-process content such as heaps and modules. The first element is therefore simply the first process the system reports.

Refresh makes it worse. It calls GetProcessByID with its own id and then copies ProcessID and ProcessExe from whatever comes back, so an object that describes one process turns into a description of another. The remaining figures are not taken from the result at all: ThreadCount = ThreadCount, Usage = Usage, Flags = Flags and their neighbours assign each property to itself. After a refresh the object has a foreign id and name next to old numbers of its own.

A concrete case: the system lists id 16, a.exe, first, and id 42, b.exe, third. GetProcessByID(42) currently returns the entry for 16. An object built earlier for 42 with a thread count of 3 is refreshed when b.exe has grown to 5 threads. Today it ends up with ProcessID 16, ProcessExe a.exe and ThreadCount still 3. Since the thread, module and heap lists are set to null at the same time, whatever is loaded next is probably loaded for process 16 too. With the lookup and the copying put right, the lookup returns the entry for 42, and the refreshed object reads 42, b.exe and 5.

The selection has to happen on our side, by comparing ids. I do it in GetProcessByID: walk the result of GetProcesses and return the entry whose ProcessID equals the argument, otherwise fall through to the return null that already ends the method. The comparison is between two uint values, so there is no conversion to worry about.

The other obvious place is a filter inside LaunchProcesses, with 0 meaning no restriction, since GetProcesses passes 0 today. I don't like that, because it gives id 0 a double meaning: GetProcessByID(0) would keep returning the first process instead of looking for 0. Comparing in GetProcessByID treats 0 like any other id, so it yields null unless a process really reports that id. The price is that a ProcessInfo is built for every running process before one is picked, but that already happens today, because the full list is built before its first element is taken.

Once the comparison lives there, the processID parameter of LaunchProcesses has no purpose. Keeping it would leave the same trap in place, a parameter documented as the id used for the snapshot that selects nothing. I remove it with its comment line and pass 0 to the snapshot call, which is the value GetProcesses already supplies. The method has no access modifier, so it is private to the class and no outside caller can depend on its signature. GetProcesses therefore gets the same snapshot arguments and the same name argument as before.

In Refresh each self-assignment has to read from info instead: ThreadCount, ModuleID, DefaultHeapID, Usage, Flags, PriClassBase, MemoryBase, ParentProcessID and AccessKey, alongside ProcessExe. Copying ProcessID becomes pointless, since a match by definition carries the same id, so I drop it. The three lists are still set to null and MemoryUsage still becomes an empty dictionary, so the detailed data is discarded as it is today.

A correct lookup makes one case common that used to be rare. Until now null came back only when the list was empty; now it comes back whenever the process has ended. Refresh dereferences info without a check, so without further care it would throw for every ended process, where today it quietly copies from the wrong one. I return early in that case and leave everything untouched. Blanking the figures would be the alternative, but the last known state is more useful to whoever displays it, and the comment on the method should say so.

ProcessExplorer calls GetProcessByID with an id parsed from a setting, so it now receives null for an id that is not running, where it used to get an unrelated process. Null was already a possible result, so the call probably copes with it, but that still has to be checked. The signature and return type do not change, so the call compiles as before.

A test should look up an id that is not first in the list and expect that same id back, and look up an unused id and expect null. For Refresh it should start a thread in a known process and expect ThreadCount to follow while ProcessID and ProcessExe stay put, then end the process and expect a second refresh to leave the values alone without throwing. Comparing the ids from GetProcesses before and after guards the plain listing.

@@ -327,18 +327,21 @@
         /// </summary>
         /// <returns>List of ProcessInfo class instances representing processes running within the system</returns>
         public static List<ProcessInfo> GetProcesses() {
-            return LaunchProcesses(0, string.Empty);
+            return LaunchProcesses(string.Empty);
         }
 
         /// <summary>
         /// Gets the process which has the same process id as passed in
         /// </summary>
         /// <param name="processID">Process id to search for</param>
-        /// <returns>ProcessInfo class instance representation for the process with that id</returns>
+        /// <returns>ProcessInfo class instance representation for the process with that id,
+        /// or null if no running process has that id</returns>
         public static ProcessInfo GetProcessByID(uint processID) {
-            List<ProcessInfo> processes = LaunchProcesses(processID, string.Empty);
-            if ((processes.Count > 0)) {
-                return processes[0];
+            // A process snapshot always covers the whole system, so the id has to be matched here
+            foreach (ProcessInfo process in GetProcesses()) {
+                if (process.ProcessID == processID) {
+                    return process;
+                }
             }
 
             return null;
@@ -347,14 +350,14 @@
         /// <summary>
         /// Gets the processes which are currently running within the system
         /// </summary>
-        /// <param name="processID">Process id used for the snapshot</param>
         /// <param name="name">Name of the process to look for, or empty for all processes</param>
         /// <returns>List of ProcessInfo class instances representing processes running within the system</returns>
-        static List<ProcessInfo> LaunchProcesses(uint processID, string name) {
+        static List<ProcessInfo> LaunchProcesses(string name) {
             IntPtr hSnapshot;
             List<ProcessInfo> processes = new List<ProcessInfo>();
             Toolhelp32.ProcessEntry32 temp = new Toolhelp32.ProcessEntry32();
-            hSnapshot = Toolhelp32.CreateToolhelp32Snapshot(Toolhelp32.TH32CS_SNAPPROCESS, processID);
+            // The process id argument is ignored for this kind of snapshot
+            hSnapshot = Toolhelp32.CreateToolhelp32Snapshot(Toolhelp32.TH32CS_SNAPPROCESS, 0);
 
             if ((hSnapshot != Toolhelp32.INVALID_HANDLE_VALUE)) {
                 try {
@@ -675,25 +678,30 @@
 
         #region public methods
         /// <summary>
-        /// Refresh the information contained within instances of this class
+        /// Refresh the information contained within instances of this class.
+        /// If the process is no longer running, the last known information is kept.
         /// </summary>
         public void Refresh() {
             ProcessInfo info = GetProcessByID(ProcessID);
-            ProcessID = info.ProcessID;
+            if (info == null) {
+                // The process has ended, so there is nothing newer to take over
+                return;
+            }
+
             ProcessExe = info.ProcessExe;
-            ThreadCount = ThreadCount;
+            ThreadCount = info.ThreadCount;
             Threads = null;
-            ModuleID = ModuleID;
+            ModuleID = info.ModuleID;
             Modules = null;
-            DefaultHeapID = DefaultHeapID;
+            DefaultHeapID = info.DefaultHeapID;
             Heaps = null;
-            Usage = Usage;
-            Flags = Flags;
-            PriClassBase = PriClassBase;
-            MemoryBase = MemoryBase;
-            ParentProcessID = ParentProcessID;
+            Usage = info.Usage;
+            Flags = info.Flags;
+            PriClassBase = info.PriClassBase;
+            MemoryBase = info.MemoryBase;
+            ParentProcessID = info.ParentProcessID;
             MemoryUsage = new Dictionary<uint, uint>();
-            AccessKey = AccessKey;
+            AccessKey = info.AccessKey;
         }
 
         /// <summary>
